The undo history does not respect its capacity reliably. Lowering Capacity while entries exist leaves all of them in place, and the history then keeps growing past the new limit. A capacity of zero is accepted but misbehaves: actions are still kept, and ending a non-empty transaction throws. Redo can also push the undo side over the limit.

Neither the undo nor the redo history should ever hold more entries than Capacity. Lowering it should drop the farthest entries at once and notify bound views, and zero should mean nothing is kept. Histories within their limit must behave as today.

The Capacity setter validates the value and stores it, and does nothing else. Neither stack is looked at, so a limit set below the number of entries already held has no immediate effect. That alone might pass if later additions brought the stack back down, but they do not.

The cause is how the limit is tested. Add and EndTransaction both ask whether `_undoStack.Count == _capacity` before dropping the tail, and Undo asks the same of `_redoStack`. Equality works only while the count climbs to the limit one step at a time. Once the count is above the limit, the test is false on every addition, so nothing is dropped and the stack grows without bound.

Take ten entries recorded under a capacity of 10, then Capacity set to 3. Today the stack still holds ten. The next Add compares 10 with 3, skips the removal and leaves eleven; the one after leaves twelve. With the new setter the stack drops to the three newest entries as soon as the value is assigned, and the next Add puts the new action at the head, drops the oldest and stays at three.

Zero is the other bad value, and the setter's check allows it explicitly. Add has a separate branch for an empty stack that never consults the limit, so the first action is stored even though the capacity is 0. The second Add compares 1 with 0, finds them unequal and stores another. A stack that is meant to keep nothing therefore keeps everything.

EndTransaction fails differently at zero. With an empty stack the test is 0 == 0, so it calls `RemoveLast` on an empty `LinkedList`, which throws `InvalidOperationException`. This happens before `_transaction = null` is reached, so the transaction also stays open. Undo has the same trap: by the time it tests the redo stack, `action.Undo()` has already returned true, so the change is reverted and then the bookkeeping throws.

Redo is the quiet case, because it adds to the undo stack with no check at all. In normal use that is probably harmless, since undoing and redoing only moves entries from one side to the other. It stops being harmless once the limit can drop. Ten entries with five undone leave five on each side; with Capacity set to 5, neither side is over. One Redo then makes the undo side six. So trimming in the setter is not enough by itself, and Redo has to respect the limit too.

I want one rule in one place: put the action at the head, then remove from the tail while the count exceeds the capacity. `PushWithinCapacity` does that for whichever stack it is given, and Add, EndTransaction, Undo and Redo all use it. The trimming loop sits in its own method, `TrimToCapacity`, because the setter needs it without a push. It returns whether anything was dropped, so the setter knows whether there is something to announce.

The smaller alternative is to turn each `==` into `>=`. That stops the growth, but it still removes only one entry before adding one, so a stack of ten under a limit of 3 would stay at ten for good. It would also still call `RemoveLast` on an empty list at zero. Adding first and trimming afterwards avoids both problems, because a list that is over a non-negative limit always has something to remove.

Another option is to reject zero in the setter. I prefer not to, since the check accepts it on purpose and "keep no history" is a sensible meaning for it. The program creates its project stack with a capacity of 50, and the block editor builds its own stack from the project's capacity, so both start with an ordinary positive limit and should see no difference unless somebody lowers the value.

Which end to cut matters. The head of each stack is the next entry to be undone or redone, so the tail is farthest from the current state. Cutting there leaves a sequence that can still be stepped through from where the user is. Cutting the head would leave entries that expect a state the user can no longer reach. The existing removals already take the tail, so this keeps their choice. I also keep the limit separate for each stack, as the existing comparisons do, rather than introducing a shared total.

Because lowering Capacity can now change the history, the setter has to say so. `UndoActions` is raised whenever undo entries are dropped, and `RedoActions` does the same for the redo side. The current names and `CanUndo` or `CanRedo` change only if a stack is emptied, because the head survives any limit above zero; I raise those only in that case. Both stacks are trimmed before the first notification, so a handler reading both sides finds them within the new limit. Raising the limit, or assigning the same value to a stack already within it, drops nothing and raises nothing.

In Add, the three branches become a guard and a push. An action equal to the newest entry still returns early without being recorded, and everything else goes through the shared path. For a positive capacity the result matches today: at capacity 2, adding A, B and C leaves C, B, whether the tail goes before or after the new head arrives. At zero the action is added and immediately trimmed, and Add still goes on to its notifications, which at worst makes a view refresh needlessly.

EndTransaction at zero completes instead of throwing: the transaction is pushed, trimmed away, and `_transaction` is cleared as usual. The changes it gathered stay applied; they simply cannot be undone. A transaction still counts as one entry however many actions it holds, so the limit keeps its meaning. The check in Undo and Redo also runs after the action itself, so a limit lowered by something reacting to that action is respected when the entry is pushed.

Tests should pin the lowered limit first: ten entries, Capacity set to 3, exactly the three newest left, and still three after another Add. A second should split the history five and five, set the limit to 5, redo once and expect five undo entries. At zero, Add should leave nothing to undo and ending a non-empty transaction should not throw. For notifications, lowering to a positive value should raise `UndoActions` without `CanUndo`, and lowering to zero should raise both.

@@ -116,6 +116,11 @@
 
 		public Predicate<string> SkipPropertyChangePredicate { get; set; }
 
+		/// <summary>
+		/// Greatest number of entries kept for undo and, separately, for redo. A whole transaction
+		/// counts as one entry. Lowering the value drops the entries beyond it at once, starting
+		/// with those farthest from the current state. With zero no history is kept.
+		/// </summary>
 		public int Capacity
 		{
 			get { return _capacity; }
@@ -123,6 +128,35 @@
 			{
 				ValidationHelper.ValidateArgument(value, 0, ComparisonOperators.GreaterOrEqual, "Capacity");
 				_capacity = value;
+
+				// Both stacks are cut before anything is raised, so a handler never sees one of
+				// them still above the new limit.
+				bool undoTrimmed = TrimToCapacity(_undoStack);
+				bool redoTrimmed = TrimToCapacity(_redoStack);
+
+				// The head survives any limit above zero, so the current name and the CanUndo or
+				// CanRedo flag change only when a stack has been emptied.
+				if (undoTrimmed)
+				{
+					if (_undoStack.Count == 0)
+					{
+						OnPropertyChanged("CanUndo");
+						OnPropertyChanged("CurrentUndoActionName");
+					}
+
+					OnPropertyChanged("UndoActions");
+				}
+
+				if (redoTrimmed)
+				{
+					if (_redoStack.Count == 0)
+					{
+						OnPropertyChanged("CanRedo");
+						OnPropertyChanged("CurrentRedoActionName");
+					}
+
+					OnPropertyChanged("RedoActions");
+				}
 			}
 		}
 
@@ -276,10 +310,7 @@
 			}
 
 			// The whole transaction counts as a single entry toward capacity.
-			if (_undoStack.Count == _capacity)
-				_undoStack.RemoveLast();
-				
-			_undoStack.AddFirst(_transaction);
+			PushWithinCapacity(_undoStack, _transaction);
 
 			_transaction = null;
 
@@ -334,17 +365,11 @@
 				return;
 			}
 
-			if (_undoStack.Count == 0)
-				_undoStack.AddFirst(action);
-			else if (!_undoStack.First().Equals(action))
-			{
-				if (_undoStack.Count == _capacity)
-					_undoStack.RemoveLast();
-
-				_undoStack.AddFirst(action);
-			}
-			else
+			// An action equal to the newest entry is not recorded a second time.
+			if (_undoStack.Count > 0 && _undoStack.First().Equals(action))
 				return;
+
+			PushWithinCapacity(_undoStack, action);
 
 			OnPropertyChanged("CurrentUndoActionName");
 
@@ -406,10 +431,7 @@
 				// it and only logs the failure.
 				if (action.Undo())
 				{
-					if (_redoStack.Count == _capacity)
-						_redoStack.RemoveLast();
-
-					_redoStack.AddFirst(action);
+					PushWithinCapacity(_redoStack, action);
 				}
 				else
 				{
@@ -458,8 +480,9 @@
 				if (action.Redo())
 				{
 					// A successful redo returns the action to the undo head; the rest of the redo
-					// stack is kept.
-					_undoStack.AddFirst(action);
+					// stack is kept. The undo stack can already be full here when the capacity was
+					// lowered after some actions had been undone.
+					PushWithinCapacity(_undoStack, action);
 				}
 				else
 				{
@@ -625,6 +648,40 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Puts the action at the head of the given stack and cuts the stack down to the capacity.
+		/// Everything that grows the undo or redo stack goes through this method, so the limit is
+		/// applied in the same way everywhere. With zero capacity the action itself is dropped.
+		/// </summary>
+		/// <param name="stack">Undo or redo stack</param>
+		/// <param name="action"></param>
+		private void PushWithinCapacity(LinkedList<IAction> stack, IAction action)
+		{
+			stack.AddFirst(action);
+			TrimToCapacity(stack);
+		}
+
+		/// <summary>
+		/// Drops entries from the tail of the given stack until it fits the capacity. The tail is
+		/// farthest from the current state, so the remaining entries can still be applied in order.
+		/// Raises no notifications.
+		/// </summary>
+		/// <param name="stack">Undo or redo stack</param>
+		/// <returns>True if at least one entry has been dropped.</returns>
+		private bool TrimToCapacity(LinkedList<IAction> stack)
+		{
+			bool trimmed = false;
+
+			// More than one entry can be over the limit after the capacity has been lowered.
+			while (stack.Count > _capacity)
+			{
+				stack.RemoveLast();
+				trimmed = true;
+			}
+
+			return trimmed;
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
